Starting a second walk on a character that is still walking leaves both walks running. They pull it toward different points, and it can stall halfway and stay blocked for good. There is also no way for a script to stop a walk early. A new walk should replace the one already running on that character. Cutscenes also need a way to halt a character's walk and give control back.

MoveChara finds the character by name and starts Walk on the manager. When wait is set, it yields on the coroutine it started. Walk blocks the character under the manager's key and then calls MoveTowards every frame until the position equals the flattened destination. Only after that does it release the block. Nothing records which walks are running, so nothing stops a second MoveChara for the same character. With wait off, a caller can easily start one walk while the previous one is still going.

Here is an example. A character stands at x = 0 and walks at speed 2. One walk heads for x = 10, and a second starts at once toward x = -10. At 0.02 s per frame, the first walk moves it +0.04 and the second moves it -0.04. It stays near 0, neither loop meets its exit condition, and chara.SetBlock(this, false) is never reached. After the change, the second call stops the first walk before starting its own. The character then reaches -10 after 250 frames and is unblocked. The same bookkeeping lets a new public StopChara end a walk by character name. Without it, a script has no handle to stop one.

I keep the running walks in a dictionary from Chara to the IEnumerator passed to StartCoroutine. I store the enumerator instead of the returned Coroutine because of ordering. StartCoroutine runs Walk up to its first yield. A walk that is already at its destination ends inside that call and removes its entry. If I stored the Coroutine afterwards, I would leave a stale entry behind. With the enumerator, I add the entry before starting and remove it as Walk's last step. A stopped walk never reaches that last step, so the stopping code removes the entry and releases the block itself. The replacing walk then blocks again straight away under the same key. For waiting, I poll until the character's entry no longer holds this call's enumerator, instead of yielding on the Coroutine. That way a caller whose walk is replaced or stopped resumes too, rather than depending on how a stopped coroutine treats coroutines waiting on it.

I also check the edge cases. With an unknown name, FindCharacter returns null. Stopping then does nothing, no entry is stored, and Walk is still started with null, so it fails the same way it does now. The wait loop is skipped for null, so the dictionary never sees a null key. A character destroyed mid-walk leaves its entry behind. That is harmless, because a new Chara is a different key, and the Unity null check makes the stop helper ignore it. Walks with no overlap behave as before: one block, one release, and the same movement each frame.

A test should start two walks without waiting on one character toward opposite points. It should check that the character ends at the second point and that the block is released. A second test should stop a walk halfway, check that the position no longer changes, check that the block is cleared, and check that a waiting MoveChara resumes.

@@ -100,6 +100,10 @@
         private string checkpointScene, checkpointDoor;
         private List<CharacterProfile> checkpointParty;
         private CinemachineVirtualCameraBase cutCam;
+        /// <summary>
+        /// Walks still running, by character, so a new walk or StopChara can end the one before.
+        /// </summary>
+        private readonly Dictionary<Chara, IEnumerator> walks = new Dictionary<Chara, IEnumerator>();
         /// <summary>
         /// Shared by StopTime and StartTime, so a new time change can kill one still running.
         /// </summary>
@@ -504,14 +508,26 @@
 
         /// <summary>
         /// Walks the character to the destination at speed while its own control is blocked. With
-        /// wait off the walk goes on and this returns at once.
+        /// wait off the walk goes on and this returns at once. A walk already running on the same
+        /// character is stopped first, and a waiting caller resumes when its walk is replaced or
+        /// stopped.
         /// </summary>
         public static IEnumerator MoveChara(string charaName, GameObject destination, float speed, bool wait)
         {
+            Chara chara = instance.FindCharacter(charaName);
+            // Two walks on one character would pull it toward different points, so the old one ends.
+            instance.StopWalk(chara);
+            // Recorded before it starts, so a walk that ends on its first step removes its own entry.
+            IEnumerator walk = instance.Walk(chara, destination.transform.position, speed);
+            if (chara != null)
+                instance.walks[chara] = walk;
             // Started on the manager, so the walk finishes even when the caller does not wait.
-            Coroutine walk = instance.StartCoroutine(instance.Walk(instance.FindCharacter(charaName), destination.transform.position, speed));
-            if (wait)
-                yield return walk;
+            instance.StartCoroutine(walk);
+            if (wait && chara != null)
+            {
+                while (instance.walks.TryGetValue(chara, out IEnumerator current) && current == walk)
+                    yield return null;
+            }
         }
 
         private IEnumerator Walk(Chara chara, Vector3 destination, float speed)
@@ -533,6 +549,26 @@
                 yield return null;
             }
             chara.SetBlock(this, false);
+            walks.Remove(chara);
+        }
+
+        /// <summary>
+        /// Stops the character's walk where it stands and gives its control back. A character not
+        /// walking, or an unknown name, changes nothing.
+        /// </summary>
+        public static void StopChara(string charaName)
+        {
+            instance.StopWalk(instance.FindCharacter(charaName));
+        }
+
+        private void StopWalk(Chara chara)
+        {
+            if (chara == null || !walks.TryGetValue(chara, out IEnumerator walk))
+                return;
+            StopCoroutine(walk);
+            walks.Remove(chara);
+            // The stopped walk never reaches its own release, so the block is lifted here.
+            chara.SetBlock(this, false);
         }
 
         /// <summary>
